GetCompatible checks every product offered for fresh install against the products the machine will have after the updates, but never against the other fresh products chosen in the same run. Two selected products that cannot work together therefore both come back as compatible. Selected fresh installs should also fit one another. When two clash, mandatory selections take precedence, then the order of selection. The other product falls back to a lower compatible version, or leaves both results if none exists. Products merely offered, updates, result order and log wording stay as they are.

GetCompatible builds targetUpdates once from the updates, before the loop, and hands that same collection to IsCompatibleWith for every fresh product. When that check fails, GetCompatibleFreshProduct receives targetUpdates as well. Nothing accepted in one pass of the loop influences the next, so each offered product is judged as though it were the only fresh install.

That is fine for a product that is only listed, but wrong for the ones the user has ticked, because they all end up on the machine together. The class promises products that fit the state after the selected updates, and the other selected installs belong to the state the machine is heading for. The missing piece is the set a selected product is compared with; the comparison itself is sound.

Take an installed C 1.0, no updates, and two selected fresh products, A 3.0 and B 2.0, offered at those versions. Suppose the checker rejects A 3.0 with B 2.0 but accepts A 3.0 with B 1.5, and everything fits C 1.0. Under the present lines both products are checked against C 1.0 only, both pass, and the result contains A 3.0 and B 2.0. With the new lines A is settled first, B is checked against C 1.0 and A 3.0, B 2.0 fails, and B 1.5 is returned in both lists.

The simplest idea is to append each accepted package to targetUpdates inside the existing loop. I reject it for two reasons. First, it makes the offer order decide who wins, so an optional product listed early could push a mandatory one down to an older version. Second, products that are offered but not selected would start to restrict each other, although nobody has asked to install them.

Sorting the loop itself by priority would cure the first problem, but it would also reorder productsToInstall, compatibleList and the log. A user interface probably displays the offered list as returned, so I want that order left alone. I therefore separate the two concerns: a quiet pass works out what each selected install has to be compatible with, and the existing loop then makes its decisions in offer order using those sets.

The quiet pass is GetTargetsOfSelectedInstalls. It takes the selections not flagged ProductToUpdate, puts those with IsMandatory first, and keeps selection order among equals because OrderByDescending is a stable sort. For each one it records a snapshot of the packages settled so far, starting from targetUpdates, and then adds the version that product will get. Since every newly settled package has been checked against all the earlier ones, the chosen set is compatible pair by pair.

Precedence shows in the same example if B is mandatory and A is not. B 2.0 is settled first even though A was selected earlier, and A 3.0 is then checked against C 1.0 and B 2.0. It fails, so A drops to its newest lower version that fits both, say A 2.0. The present lines again return A 3.0 and B 2.0. A still comes before B in the returned lists if it is offered first, because the main loop follows the offered products.

The snapshot matters. If the dictionary held the growing list itself, then by the time the main loop ran, A would be compared with B and with its own package. Copying settledPackages before the product's own package is added keeps each entry to what was settled earlier. The main loop then sees exactly the set the quiet pass used, so it reaches the same version, provided the checker answers the same question the same way twice.

Choosing a version happens in FindCompatiblePackage, which tries the offered version and otherwise relies on GetCompatibleFreshProduct, the fallback the main loop already uses. It calls the IsCompatibleWith overload that takes a ProductModel, because the other overload records failures in the log, and using it here would put messages in logBuffer from a pass that should leave no trace. The cost is that selected products go through the checker twice. That seems acceptable for the handful of products a user ticks, and the alternative is to restructure the whole loop.

Some selections must not count. One whose id does not appear among the offered products is skipped, because the comment at the top of GetCompatible says such a selection does not survive, and a product that will not be installed should not force a downgrade on another. Updates are excluded from the pass because their packages are already in targetUpdates. An id selected twice is settled only once. Ids are compared under the invariant culture without regard to case, both in the search and in the dictionary, so a difference in casing between the selection and the offer does not bypass the rule.

A selected product can also have no version that fits the ones settled before it. Then FindCompatiblePackage returns null, nothing is added to settledPackages, and later selections are not held to a product that will be absent. In the main loop GetCompatibleFreshProduct returns null for the same set, so the product takes the branch that already handles having no compatible version and leaves both lists. I prefer that to inventing a third outcome, such as offering it unselected. The approach is greedy: it will not lower an already settled product to rescue a later one. That is a deliberate limit, since a full search over version combinations would be harder to explain to a user than a plain rule of precedence.

Offered products without a selection have no entry in the dictionary, so the loop falls back to targetUpdates for them and their outcome is what it is today. With a single selected install, the snapshot holds only the members of targetUpdates, so that case does not change either. The offered sequence is now walked more than once, so I turn it into a list first, in case a caller passes a lazy query. The provider is registered as a singleton, which is one more reason to keep the new bookkeeping in locals and not in fields.

One assumption needs checking. AreProductsCompatible is presumably symmetric, as its name suggests, because each pair of selected products is checked in one direction only: the later product first and the settled one second. That mirrors how a fresh product is compared with the target set today. If the checker turned out to read constraints only from its first argument, the existing check would have the same blind spot, and the fix would belong in the checker.

Tests should pin down the A and B example with its downgrade, and the same pair with B mandatory, asserting both the versions and the unchanged offer order. A third should cover a selected product with no fitting version, which must be missing from both results while a later selection still keeps its offered version. Two more should show that an offered product nobody selected keeps its version despite clashing with a selected one, and that a selection absent from the offer restricts nothing. The comments describing the target set need to mention the new rule as well, since they would otherwise describe only half of it.

@@ -4,9 +4,12 @@
  * matching selections. That target set is the installed products with each updated one swapped for
  * its update package, plus the newest hotfix of every requirement of an updated bundle. A fresh
  * product that fails the compatibility checker against the target set is replaced by the newest
- * lower catalog version that passes, and the matching selection is re-versioned to it. Decisions
- * are collected in the logBuffer field, which is cleared at the start of each GetCompatible call
- * and written as one log message at its end.
+ * lower catalog version that passes, and the matching selection is re-versioned to it. A selected
+ * fresh product must also be compatible with the selected fresh products settled before it:
+ * mandatory selections are settled first, the others follow in selection order. A product that is
+ * offered but not selected is checked against the target set alone. Decisions are collected in the
+ * logBuffer field, which is cleared at the start of each GetCompatible call and written as one log
+ * message at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +61,27 @@
 		{
 			// The updates, including added hotfixes, seed compatibleList, so the result keeps
 			// every update. Non-update selections survive only when their product id also appears
-			// in productsAvailableToInstall and a compatible version is found.
+			// in productsAvailableToInstall and a version is found that is compatible with the
+			// target set and with the selected installs settled before it.
 			var updates = GetUpdates(installsAndUpdates).ToArrayIfNeeded();
 			var targetUpdates = GetTargetUpdates(updates);
+			var offeredProducts = productsAvailableToInstall.ToList();
+			var targetsOfSelectedInstalls = GetTargetsOfSelectedInstalls(offeredProducts, installsAndUpdates, targetUpdates);
 			var compatibleList = new List<SelectedProduct>(updates);
 			var productsToInstall = new List<ProductListItem>();
 
 			logBuffer.Clear();
 			logBuffer.AppendLine("Compatibility check for products available to install.");
-			foreach (var freshProduct in productsAvailableToInstall)
-			{
-				if (IsCompatibleWith(freshProduct, targetUpdates))
+			foreach (var freshProduct in offeredProducts)
+			{
+				// Only selected installs have an entry. A product that is merely offered does not
+				// have to fit the other fresh products.
+				if (targetsOfSelectedInstalls.TryGetValue(freshProduct.Id, out var targetProducts) == false)
+				{
+					targetProducts = targetUpdates;
+				}
+
+				if (IsCompatibleWith(freshProduct, targetProducts))
 				{
 					productsToInstall.Add(freshProduct);
 					var productToInstall = FindProduct(freshProduct.Id, installsAndUpdates);
@@ -92,7 +105,7 @@
 				{
 					// The failing line written by IsCompatibleWith has no line break, so the text
 					// appended below finishes that same log line.
-					var compatible = GetCompatibleFreshProduct(freshProduct, targetUpdates);
+					var compatible = GetCompatibleFreshProduct(freshProduct, targetProducts);
 					if (compatible != null)
 					{
 						logBuffer.AppendLine($" Found compatible version: {compatible.Version}");
@@ -162,6 +175,46 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Returns, by product id, the products each selected fresh install must be compatible with:
+		/// the target set plus the selected installs settled before it.
+		/// </summary>
+		private Dictionary<string, IReadOnlyCollection<ProductModel>> GetTargetsOfSelectedInstalls(
+			IReadOnlyCollection<ProductListItem> offeredProducts,
+			IEnumerable<SelectedProduct> installsAndUpdates,
+			IReadOnlyCollection<ProductModel> targetUpdates)
+		{
+			// The sort is stable, so selection order is kept among mandatory products and among
+			// the others.
+			var selectedInstalls = installsAndUpdates
+				.Where(x => x.ProductToUpdate == false)
+				.OrderByDescending(x => x.IsMandatory);
+			var targetsById = new Dictionary<string, IReadOnlyCollection<ProductModel>>(System.StringComparer.InvariantCultureIgnoreCase);
+			var settledPackages = new List<ProductModel>(targetUpdates);
+			foreach (var selectedInstall in selectedInstalls)
+			{
+				var offeredProduct = offeredProducts.FirstOrDefault(x =>
+					string.Equals(x.Id, selectedInstall.ProductId, System.StringComparison.InvariantCultureIgnoreCase));
+				// A selection that is not offered never reaches the result, so it must not
+				// restrict the other selections.
+				if (offeredProduct == null || targetsById.ContainsKey(offeredProduct.Id))
+				{
+					continue;
+				}
+
+				// The copy keeps the product itself and later selections out of its own targets.
+				var targetProducts = settledPackages.ToList();
+				targetsById.Add(offeredProduct.Id, targetProducts);
+				var package = FindCompatiblePackage(offeredProduct, targetProducts);
+				if (package != null)
+				{
+					settledPackages.Add(package);
+				}
+			}
+
+			return targetsById;
+		}
+
 		private ProductModel GetProductModel(SelectedProduct selectedProduct)
 		{
 			return packagesProvider.Find(selectedProduct.ProductId, selectedProduct.Version);
@@ -198,6 +251,18 @@
 			return allProducts.FirstOrDefault(x => string.Equals(x.ProductId, id, System.StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Returns the offered version if it is compatible, otherwise the fallback version, or null
+		/// when there is none. Writes nothing to the log.
+		/// </summary>
+		private ProductModel FindCompatiblePackage(ProductListItem freshProduct, IReadOnlyCollection<ProductModel> targetProducts)
+		{
+			var offeredPackage = packagesProvider.Find(freshProduct.Id, new Version(freshProduct.Version));
+			return IsCompatibleWith(offeredPackage, targetProducts)
+				? offeredPackage
+				: GetCompatibleFreshProduct(freshProduct, targetProducts);
+		}
+
 		private ProductModel GetCompatibleFreshProduct(ProductListItem freshProduct, IEnumerable<ProductModel> updates)
 		{
 			return GetOrderedVersions(freshProduct.Id, new Version(freshProduct.Version))
